A settlement statement carries seventeen receivable (Ys) fees and seventeen payable (Yf) fees, but it offers no way to get the total of either side. Anyone who needs one must list every fee by hand and choose a rule for unset amounts, and a plain addition turns null as soon as one fee is unset. Let a statement report its receivable total and its payable total. An unset fee should count as zero, and a side with no fees set should still come out as unset. The message contract and the stored FootingsCost must stay as they are.

The statement class is a pure carrier today. Its header says that the fee members come in matched Ys and Yf pairs, seventeen of each, that every property only reads and writes its own field, and that nothing is computed from anything else. That suits a data contract, but the most obvious question about such a statement, how much is receivable and how much is payable, has no answer on the object itself. Whoever wants the figure has to write out seventeen names and get all of them right.

The fields are also awkward to add up. Each one is a nullable decimal, and the comment above the Ys block already warns that summing needs a rule for null. It shows the coalescing form for two fees, which is tolerable for two and tedious for seventeen. Forgetting the coalescing on a single term does not fail loudly; it makes the whole sum null. The class knows the full list of fees and describes the trap, so it is the natural place to settle the rule once.

Take a statement with YsPickUpCost at 12.50 and every other Ys fee unset. With the present members, YsPickUpCost + YsTransferCost gives null, and only the spelled-out coalescing form gives 12.50. With GetYsTotalCost the answer is 12.50, because unset fees are skipped. If YsTransferCost is then set to 7.50, the same call gives 20.00. The value is worked out on each call, so there is no stored total that could go stale when a fee changes afterwards.

The case that needs a decision is a side where nothing is set. Returning zero would be simple, but it would erase the difference between a statement whose fees have not been filled in and one whose fees really come to nothing. The fields keep that difference by being nullable, so the total should keep it too. The running total therefore starts as null and becomes a number only when the first set fee is met. All seventeen unset gives null, while one fee explicitly set to 0 gives 0. A caller who prefers zero can coalesce that single result.

I want methods here, not read-only properties. The visible members are DataMember properties with both a getter and a setter, and a property without a setter would be the odd one out. If anything in the program fills these objects by walking their properties, which is probably how some records of this shape get loaded, a property that cannot be written might trip it. A method stays clear of that, and the call syntax also signals that the figure is calculated and not carried in the message.

Neither method gets a DataMember attribute, and a data contract does not include methods anyway, so the serialized shape stays the same. The consequence is that a client working from a generated proxy does not receive these totals; only code that uses this class directly can call them. I accept that, because putting derived amounts on the wire would alter the contract and would give receivers a second set of numbers that could disagree with the fees.

The other tempting route is to make FootingsCost calculate itself. I leave it alone. The header states that it is stored exactly as set and that whoever fills the object keeps it consistent, so turning it into a derived value would change what existing callers read back. I also do not know from these lines whether that total is meant as receivable minus payable or something else. For the same reason I do not offer a net figure: two one-sided totals carry no sign convention, and a caller can subtract them in whichever direction is right.

Both sides go through one private helper that takes the fees as a params array, so the null rule exists in a single place and the two methods are just lists of fields. Fines and the bad debt amounts are added with the sign they were stored with, like every other fee. A negative amount, if someone stores one, simply reduces the total. No rounding happens, so the decimals come out as plain addition leaves them.

Three comments need attention. The header's claim that no member is computed from another becomes too broad, so it should speak of properties and mention the two totals. The Ys note about null should point to the rule that now exists. The Yf note about adding a fee type to both sides has to include the totals as well, because a new fee left out of its list would be silently missing from the sum, and nothing in the compiler would catch it.

A test should give every fee on one side a distinct value, such as successive powers of two, so that a missing, repeated or misplaced field shows up in the sum, and then do the same for the other side. It should also check that filling only Ys fees leaves the Yf total null, that a single zero fee gives 0 and not null, and that FootingsCost still returns whatever was assigned to it after both totals have been read.

@@ -3,9 +3,10 @@
  * returns many such statements with a count. A statement carries bank details, a set of fee
  * amounts, a total, units, a confirmation time, and the year, month and cycle it covers. The fee
  * members come in matched Ys and Yf pairs that share the same suffix, seventeen of each, and every
- * property simply reads and writes its own private field. No member is computed from another:
+ * property simply reads and writes its own private field. No property is computed from another:
  * FootingsCost, Year, Month and the cycle fields are stored exactly as set, so whatever fills the
- * object must keep them consistent.
+ * object must keep them consistent. GetYsTotalCost and GetYfTotalCost add up the fees of one side
+ * on request; they are methods, so they are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,7 +44,8 @@
         /// Each Ys amount is a nullable decimal, so an unset fee is null rather than 0, and summing
         /// them needs a rule for null. For example, (YsPickUpCost ?? 0) + (YsTransferCost ?? 0)
         /// gives 12.50 for values 12.50 and null, whereas plain + on Nullable&lt;decimal&gt; gives
-        /// null.
+        /// null. GetYsTotalCost and GetYfTotalCost apply one rule to a whole side: an unset fee
+        /// counts as 0, and the total is null only when every fee of that side is unset.
         /// </summary>
         private Nullable<decimal> _YsTrustOperateCost;
         private Nullable<decimal> _YsPickUpCost;
@@ -65,7 +67,8 @@
         /// <summary>
         /// The Yf block mirrors the Ys block member for member, in the same order and with the same
         /// suffixes. Adding a fee type on one side means adding it on the other to keep the
-        /// pairing.
+        /// pairing, and listing both new fields in GetYsTotalCost and GetYfTotalCost, which
+        /// would otherwise leave them out of the totals.
         /// </summary>
         private Nullable<decimal> _YfTrustOperateCost;
         private Nullable<decimal> _YfPickUpCost;
@@ -295,6 +298,20 @@
             set { _YsQualityPunishCost = value; }
         }
         /// <summary>
+        /// 应收费用合计
+        /// </summary>
+        public Nullable<decimal> GetYsTotalCost()
+        {
+            // Calculated from the current fees on every call. FootingsCost is neither read nor
+            // changed.
+            return SumCosts(
+                _YsTrustOperateCost, _YsPickUpCost, _YsTransferCost, _YsBackCost,
+                _YsDeliveryCost, _YsInfomationCost, _YsInsuranceCost, _YsCODDelivertyCost,
+                _YsBadDebtReserve, _YsFreightCollectCost, _YsOtherPunishCost, _YsOtherCost,
+                _YsAutomaticPunishCost, _YsUnitDeliveryCost, _YsAddServiceCost,
+                _YsBreakagePunishCost, _YsQualityPunishCost);
+        }
+        /// <summary>
         /// 应付委托操作费
         /// </summary>
         [DataMember] 
@@ -446,6 +463,35 @@
         {
             get { return _YfQualityPunishCost; }
             set { _YfQualityPunishCost = value; }
+        }
+        /// <summary>
+        /// 应付费用合计
+        /// </summary>
+        public Nullable<decimal> GetYfTotalCost()
+        {
+            // Same rule and same fee order as GetYsTotalCost.
+            return SumCosts(
+                _YfTrustOperateCost, _YfPickUpCost, _YfTransferCost, _YfBackCost,
+                _YfDeliveryCost, _YfInfomationCost, _YfInsuranceCost, _YfCODDelivertyCost,
+                _YfBadDebtReserve, _YfFreightCollectCost, _YfOtherPunishCost, _YfOtherCost,
+                _YfAutomaticPunishCost, _YfUnitDeliveryCost, _YfAddServiceCost,
+                _YfBreakagePunishCost, _YfQualityPunishCost);
+        }
+        /// <summary>
+        /// Adds the fees that are set. The result stays null when none of them is set, so an
+        /// unfilled side can be told apart from one that adds up to 0.
+        /// </summary>
+        private static Nullable<decimal> SumCosts(params Nullable<decimal>[] costs)
+        {
+            Nullable<decimal> total = null;
+            foreach (Nullable<decimal> cost in costs)
+            {
+                if (cost.HasValue)
+                {
+                    total = (total ?? 0) + cost.Value;
+                }
+            }
+            return total;
         }
         /// <summary>
         /// 总计
